When the refund/void notification job fails partway, Hangfire retries it from the top and everything that already went out goes out again. If only the bank notification fails, the merchant gets another saved notification, another push and another post to each notify URL on every retry.

A retry should continue with what is still outstanding: each step that has finished once stays finished for that job. A failure at the bank step on the tenth retry should also no longer overwrite a reported state already saved from the merchant and aggregator posts. Jobs already queued must keep working.

NotificationHandling is one Hangfire job that does several things with outside effects: it saves a user notification, pushes it, posts to the merchant and aggregator notify URLs, saves the reported state and sends the bank notification. They run in a fixed order inside one try block, and the catch rethrows so that the job fails and is retried.

The trouble is that a retry knows nothing about the attempt before it. SaveNotification is called unconditionally, NotifyAsync is called whenever userProfile is set, and both Notifiy calls depend only on the configured URLs. The later a step fails, the more finished work is repeated. The bank notification is last, so its failure is the worst case: every earlier effect is repeated in order to reach it again.

Take a sale whose merchant has a push token and both URLs, with a bank step that throws every time. The catch tests RetryCount against 10, so I count the first run plus ten retries, eleven attempts. Under the present lines that gives eleven saved notifications, eleven pushes, eleven merchant posts and eleven aggregator posts for one refund. What I want is one of each, with only the bank step tried eleven times.

The second effect is in the catch. At RetryCount 10 it calls UpdateTransactionReportedState with 3, whatever step failed. Suppose only the merchant URL is configured and Notifiy returns 2. The aggregator variable keeps its starting value of 1, so Reported is saved as 2. If the bank step then fails on the tenth retry, that 2 becomes 3, although nothing went wrong with the posts. The value 3 probably stands for a failed report, which makes the record misleading.

The job needs a memory that lives as long as the job does. Hangfire already offers one: the catch reads RetryCount through context.GetJobParameter, and the same PerformContext has SetJobParameter for writing. Parameters belong to the job id, so two refunds never see each other's progress, and no table or column of our own has to change.

I considered splitting the method into one job per step. That isolates failures well, but the steps are not independent: the push carries notificationId, and the reported state is the larger of the two post results. Separate jobs would need continuations to pass those values along, and the public signature would probably have to change. Jobs already stored by Hangfire are bound to that signature, so I leave the method name and parameter list exactly as they are.

I also considered looking in the database for an existing notification with the same transaction id. That would cover only the first step, and it would need a query helper that I would have to check for. Recording progress on the job treats all the steps alike.

So I put the rule in one small helper, RunStepOnce. It asks the job for a recorded result under a step name, returns it if present, and otherwise runs the step, records the result and returns it. Because it hands back the result, a retry still has the real notificationId for the push and the real post results for computing Reported. A second form takes an Action for the push, the reported state and the bank notification, where there is nothing to return, and records true.

The helper reads the parameter as a nullable value. With a plain int, a missing parameter and a recorded 0 would look the same, and I do not want the helper to depend on which numbers Notifiy returns. With the nullable form, null means the step never finished and any number means it did. This also covers jobs queued before the change: they carry none of the new parameters, so their next attempt runs every step once and records as it goes.

The record is written only after the step returns. If Notifiy throws, nothing is recorded and the next attempt posts again, as it should. If the process dies between the post and the write, the step is repeated. Writing first would turn that small window into a lost notification, which is worse, so a step remains at-least-once there. For the push, finished means that NotifyAsync returned to us; the name suggests that delivery may continue after that, and a later failure there is not noticed today either.

Notifiy can presumably report an unsuccessful delivery through its return value instead of throwing. Such a value is recorded and not posted again when a later step fails. I accept that, because today the same value does not by itself make the job retry; a second post happens only by accident, when something else breaks.

The reported state becomes a step as well, and that gives the catch what it needs: at RetryCount 10 it writes 3 only if that step has not finished. If the aggregator post keeps throwing, the step never completes and the 3 is still written. With no notify URL at all the step never runs, so the tenth retry also writes 3 as now. One corner remains: if a URL is configured between two attempts, after the state is saved, its post goes out but the saved state is not recomputed. I think that is rare enough to leave.

NotificationHandling now relies on context from the start, not only when it fails. Hangfire supplies it when it runs the job, but any code calling the method directly with null would notice, so that is worth a search. The caller I know of constructs RefundSaleNPG without arguments, and no constructor is involved here. The step names are stored with jobs in flight, so the comment on the constants says that they must stay stable.

A test should run the method twice against the same job parameters, with the bank step throwing the first time. It should see one saved notification, one push, one post per URL and two bank attempts, and the push should carry the id from SaveNotification. A second case makes the aggregator post throw first and checks that only the aggregator is posted again and that Reported still takes the merchant result into account. A third sets RetryCount to 10 with a failing bank step and checks that the saved reported state survives, and a fourth does the same with a failing post and expects 3.

@@ -80,6 +80,18 @@
         /// ValidateRequest and reused for every amount conversion in this operation.
         /// </summary>
         private int decimalFraction = default(int);
+
+        /// <summary>
+        /// Names of the Hangfire job parameters that record which steps of NotificationHandling
+        /// have finished. They are stored with each job, so renaming one makes jobs that are
+        /// waiting for a retry repeat that step.
+        /// </summary>
+        private const string SaveNotificationStep = "SaveNotificationStep";
+        private const string PushNotificationStep = "PushNotificationStep";
+        private const string MerchantNotifyStep = "MerchantNotifyStep";
+        private const string AggregatorNotifyStep = "AggregatorNotifyStep";
+        private const string ReportedStateStep = "ReportedStateStep";
+        private const string BankNotificationStep = "BankNotificationStep";
         #endregion
 
         #region Validation
@@ -369,6 +381,10 @@
         /// Background job run by Hangfire after a successful refund or void. In order, it saves a
         /// user notification, pushes it to a merchant app user, posts to the merchant and
         /// aggregator notify URLs, records the reported state, and sends the bank notification.
+        /// Each of these steps is recorded on the job once it finishes. When a later step fails and
+        /// Hangfire retries the job, the finished steps are skipped and their recorded results are
+        /// reused, so the retry continues with the step that failed.
+        /// The parameter list is part of every queued job and must stay as it is.
         /// </summary>
         public void NotificationHandling(T requestParameter, long trxnId, int txnTypeId, int decimalFraction, Merchant merchant, Terminal terminal, Transaction currenTransaction, Hangfire.Server.PerformContext context)
         {
@@ -411,7 +427,10 @@
 
 
                 #endregion
-                long notificationId = UserNotificationDBHelper.SaveNotification(notification);
+                // On a retry this is the id of the notification saved by the earlier attempt, so the
+                // push below always refers to the one stored record.
+                long notificationId = RunStepOnce<long>(context, SaveNotificationStep,
+                    () => UserNotificationDBHelper.SaveNotification(notification));
 
 
 
@@ -420,12 +439,15 @@
 
                 if (userProfile != null)
                 {
-                    int txnChannel = CacheManager.Instance.TransactionTypesList.Where(x => x.TransactionTypeId == txnTypeId).FirstOrDefault().TransactionChannel;
-
-
-                    // Arabic text and language are used whenever the profile language is set and
-                    // differs from en_us. A null language falls back to English.
-                    PushNotificationManager.NotifyAsync(userProfile.FBToken, txnChannel, (userProfile.Lang != null && userProfile.Lang != CUBELang.en_us.ToString()) ? notification.MessageAr : notification.Message, notificationId, (userProfile.Lang != null && userProfile.Lang != CUBELang.en_us.ToString()) ? CUBELang.ar_eg : CUBELang.en_us, Convert.ToString(trxnId));
+                    RunStepOnce(context, PushNotificationStep, () =>
+                    {
+                        int txnChannel = CacheManager.Instance.TransactionTypesList.Where(x => x.TransactionTypeId == txnTypeId).FirstOrDefault().TransactionChannel;
+
+
+                        // Arabic text and language are used whenever the profile language is set and
+                        // differs from en_us. A null language falls back to English.
+                        PushNotificationManager.NotifyAsync(userProfile.FBToken, txnChannel, (userProfile.Lang != null && userProfile.Lang != CUBELang.en_us.ToString()) ? notification.MessageAr : notification.Message, notificationId, (userProfile.Lang != null && userProfile.Lang != CUBELang.en_us.ToString()) ? CUBELang.ar_eg : CUBELang.en_us, Convert.ToString(trxnId));
+                    });
                 }
                 #endregion
 
@@ -433,7 +455,7 @@
 
                 // Delivery results for the primary and aggregator posts. Each starts at 1, is set
                 // to 2 just before its post and is then replaced by the value returned from
-                // Notifiy.
+                // Notifiy, either on this attempt or on the earlier attempt that made the post.
                 int notfiyTerminal = 1;
                 int notfiyMerchant = 1;
 
@@ -492,7 +514,9 @@
                         };
 
 
-                        notfiyTerminal = SendNotificationToMerchant.Notifiy(notifyPaymentReq, merchantChannel.NotifyURL, secretKey,  merchant.MerchantRefId, terminal.NodeId,false);
+                        // Not posted again once an earlier attempt got a result back.
+                        notfiyTerminal = RunStepOnce<int>(context, MerchantNotifyStep,
+                            () => SendNotificationToMerchant.Notifiy(notifyPaymentReq, merchantChannel.NotifyURL, secretKey, merchant.MerchantRefId, terminal.NodeId, false));
 
                         #endregion
                     }
@@ -542,7 +566,10 @@
                             OriginalTxnId = currenTransaction.OriginalTxnId.HasValue ? currenTransaction.OriginalTxnId.Value.ToString() : string.Empty,
                         };
 
-                        notfiyMerchant = SendNotificationToMerchant.Notifiy(aggNotifyPaymentReq, merchantChannel.NotifyURL, aggSecretKey,  merchant.MerchantRefId, terminal.NodeId,false);
+                        // Recorded apart from the primary post, so a failure here repeats only the
+                        // aggregator post.
+                        notfiyMerchant = RunStepOnce<int>(context, AggregatorNotifyStep,
+                            () => SendNotificationToMerchant.Notifiy(aggNotifyPaymentReq, merchantChannel.NotifyURL, aggSecretKey, merchant.MerchantRefId, terminal.NodeId, false));
 
 
                         #endregion
@@ -552,8 +579,11 @@
 
                     // Stores the larger of the two delivery results. For example, results 1 and 3
                     // give 3, and the record is saved again.
-                    currenTransaction.Reported = notfiyTerminal >= notfiyMerchant ? notfiyTerminal : notfiyMerchant;
-                    TransactionDBHelper.SaveTransaction(currenTransaction);
+                    RunStepOnce(context, ReportedStateStep, () =>
+                    {
+                        currenTransaction.Reported = notfiyTerminal >= notfiyMerchant ? notfiyTerminal : notfiyMerchant;
+                        TransactionDBHelper.SaveTransaction(currenTransaction);
+                    });
                 }
 
                 #endregion
@@ -562,16 +592,20 @@
                 #region Bank Notification
 
                 // Runs whether or not any notify URL is configured, using the refund category.
-                SOLRANEXOperationBase<RequestBase, ResponseBase>.SendTransactionBankNotification(merchant, terminal, currenTransaction?.Amount.GetValueOrDefault().ToString(), currenTransaction.ExternalReceiptNo, BankNotificationManagementConstants.Refund);
+                RunStepOnce(context, BankNotificationStep, () =>
+                {
+                    SOLRANEXOperationBase<RequestBase, ResponseBase>.SendTransactionBankNotification(merchant, terminal, currenTransaction?.Amount.GetValueOrDefault().ToString(), currenTransaction.ExternalReceiptNo, BankNotificationManagementConstants.Refund);
+                });
 
                 #endregion
             }
             catch (Exception e)
             {
                 // On the tenth retry the transaction's reported state is set to 3 before the
-                // exception is logged and rethrown. Rethrowing fails the job, which lets Hangfire
-                // handle it as a failure.
-                if (context.GetJobParameter<int>("RetryCount") == 10)
+                // exception is logged and rethrown, unless the state was already saved from the
+                // results of the posts. Rethrowing fails the job, which lets Hangfire handle it as
+                // a failure.
+                if (context.GetJobParameter<int>("RetryCount") == 10 && !IsStepFinished(context, ReportedStateStep))
                 {
                     TransactionDBHelper.UpdateTransactionReportedState(trxnId, 3);
                 }
@@ -579,6 +613,46 @@
                 LogManager.LogException(e, 0);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Runs a notification step unless an earlier attempt of the same job finished it, and
+        /// returns the step's result in both cases. The result is recorded only after the step
+        /// returns, so a step that throws is run again by the next attempt.
+        /// </summary>
+        private static TResult RunStepOnce<TResult>(Hangfire.Server.PerformContext context, string stepName, Func<TResult> step)
+            where TResult : struct
+        {
+            // Read as nullable, so that a recorded zero is not mistaken for a missing record.
+            TResult? recordedResult = context.GetJobParameter<TResult?>(stepName);
+            if (recordedResult.HasValue)
+            {
+                return recordedResult.Value;
+            }
+
+            TResult result = step();
+            context.SetJobParameter(stepName, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Same rule for a step that has no result. True is recorded when it finishes.
+        /// </summary>
+        private static void RunStepOnce(Hangfire.Server.PerformContext context, string stepName, Action step)
+        {
+            RunStepOnce<bool>(context, stepName, () =>
+            {
+                step();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a step that has no result was finished by this or an earlier attempt.
+        /// </summary>
+        private static bool IsStepFinished(Hangfire.Server.PerformContext context, string stepName)
+        {
+            return context.GetJobParameter<bool>(stepName);
         }
 
         /// <summary>
